Setting `RandomSource` on a `RandomProvider` to null is accepted today. The mistake only shows up later, as a bare NullReferenceException from whichever draw method runs next. That can be far from the assignment that caused it. A null source should be refused at the moment it is assigned, with a clear message. Swapping in a seeded Random must keep working as it does now.

Today `RandomSource` is a plain public field on `RandomProvider`, and the class comment says so: if it is set to null, every method throws NullReferenceException. Every draw method dereferences that field directly, as `RandomBelow1` does with `RandomSource.Next(maxValue)`. Nothing checks the field on the way in. The failure therefore surfaces at the first draw after the bad assignment, not at the assignment. In this program the same provider is handed around. `GameHelper` keeps one in a static and calls `RandomAny23`, `RandomBelow7` and others on it. So the stack trace of that NullReferenceException points at a dice roll or range helper that did nothing wrong. It also carries no message explaining that the random source is missing.

The other way to address this would be to check for null inside each draw method and throw something more descriptive there. There are well over a hundred of those methods, with identical bodies. A check in each would repeat the same line everywhere and still report the problem late. The only way the source can become null after construction is through assignment. So I turn `RandomSource` into a property over a private `randomSource` field, and make the setter throw ArgumentNullException with parameter name "value". Its message says to assign a Random instance, for example a seeded one to replay a sequence. The getter just returns the field. Reading it back, and assigning a real Random, behave exactly as before.

The constructor already does `RandomSource=new Random();`, and it now goes through the setter with a non-null value. From then on the backing field can never hold null, so none of the draw methods need to change. Call sites such as `provider.RandomSource = new Random(42)` still compile unchanged, because property and field assignment look the same in source. The only thing a field allowed that a property does not is passing it by ref or out. That is probably not done anywhere, but it is worth a quick search. Three comments become false and need mending. The class summary's sentence about NullReferenceException goes, and the header's "RandomSource field" becomes "property". The note on `RandomAny25`, which says it can still throw if RandomSource has been set to null, must now say it does not throw.

For an example, take `provider.RandomSource = null;` followed by `provider.RandomBelow21(10)`. Under the present lines the assignment succeeds silently and the call throws NullReferenceException from inside `RandomBelow21`. Under the new lines the assignment itself throws ArgumentNullException with ParamName "value", and the provider keeps its previous Random. A following `RandomBelow21(10)` still returns a value from 0 through 9. With `provider.RandomSource = new Random(42);` and then `RandomBelow7(5)`, both versions return the same value, since the same seeded instance is used.

A test should pin down four things. Assigning null throws ArgumentNullException with ParamName "value". After that failed assignment, the getter still returns the earlier instance, and draws still succeed. Assigning a seeded Random and drawing twice gives the same two values as calling Next(maxValue) twice on a second Random built with the same seed.

@@ -3,19 +3,27 @@
  * methods come in three shapes: the Below methods pass one exclusive upper bound to Next, the
  * Between methods pass an inclusive lower and exclusive upper bound, and the Any methods call Next
  * with no arguments. Methods of the same shape have identical bodies. Every method reads the same
- * RandomSource field, so each call advances one shared sequence, and the order of calls across all
+ * RandomSource property, so each call advances one shared sequence, and the order of calls across all
  * methods decides which value each caller gets.
  */
 using System;
 
 /// <summary>
-/// RandomSource is a public mutable field, so callers can swap in their own Random, for example one
-/// built with a fixed seed to replay a sequence. Once it is swapped, every method below draws from
-/// the new instance. If it is set to null, every method throws NullReferenceException. A Random
-/// instance does not support concurrent calls, so sharing one provider across threads needs outside
-/// locking.
-/// </summary>
-public class RandomProvider{public Random RandomSource;  public int RandomBelow1 (int maxValue){return RandomSource.Next(maxValue);}
+/// RandomSource is a public settable property, so callers can swap in their own Random, for example
+/// one built with a fixed seed to replay a sequence. Once it is swapped, every method below draws
+/// from the new instance. A Random instance does not support concurrent calls, so sharing one
+/// provider across threads needs outside locking.
+/// </summary>
+public class RandomProvider{private Random randomSource;
+
+/// <summary>
+/// The Random every method draws from. Assigning null throws ArgumentNullException at once and
+/// leaves the current instance in place, so a missing source is reported where it is set instead
+/// of as a NullReferenceException from whichever draw happens to run next.
+/// </summary>
+public Random RandomSource{get{return randomSource;}set{if(value==null){throw new ArgumentNullException("value","RandomSource cannot be set to null; assign a Random instance, for example new Random(seed) to replay a sequence.");}randomSource=value;}}
+
+public int RandomBelow1 (int maxValue){return RandomSource.Next(maxValue);}
 
 /// <summary>
 /// Returns a value from minValue up to but not including maxValue. For example (1, 7) yields 1
@@ -253,8 +261,8 @@
 public int RandomBelow38 (int maxValue){return RandomSource.Next(maxValue);}
 
 /// <summary>
-/// Takes no bounds, so it cannot throw for bad arguments. It can still throw if RandomSource has
-/// been set to null.
+/// Takes no bounds, so it cannot throw for bad arguments. It does not throw for a missing source
+/// either, because RandomSource refuses null and always holds a Random.
 /// </summary>
 public int RandomAny25 (){return RandomSource.Next();}
 
